When a friends or invites call does not go through, the player gets the same text whatever stopped it: a missing key, a wait still running, an id that was never sent, a timeout or a dead connection. That sends people off to check their internet for no reason. Each of these should have its own message, and a timed-out action should warn that it may already have taken effect. A list, profile or search request answered with 200 but no JSON object should also count as a failure, not a success. Codigo stays 0 for every failure.

Every way a call can fail ends in the same place today: a Resposta whose Codigo is 0 and which says nothing more. ComId hands back a bare `new Resposta()` for a null or non-matching id. Mandar does the same when there is no key or a wait is pending, and its catch sets Codigo to 0 for any exception at all. The comment on the numeric Aviso admits it: 0 covers failed connections, short-circuits and rejected ids. One number stands for several unrelated situations, so only one text can come out.

That matters because the right reaction differs each time. With no key, retrying is pointless. With a wait pending, patience is enough. With a rejected id, nothing was sent and the connection has no part in it. The callers already pass the whole Resposta to Aviso when something does not succeed, so the object is the natural carrier for the cause. If the cause travels there, the existing call sites pick up the better text without being touched.

I considered using negative or invented numbers in Codigo instead. That is tempting because Aviso already switches on a number, but callers probably compare Codigo with 0 or 200, and Mandar passes Codigo on to SalaApi.Recusada. A made-up code would leak into both. So Codigo stays 0 for every failure, and a separate field, Falha, of a small enum type CausaDaFalha explains it. Its default is Nenhuma, so a Resposta built by hand without a cause still gets the text that belongs to code 0.

The short-circuit in Mandar joins two conditions with an or, missing key first and waiting second. I split it in that same order, so when both hold the missing key is the one reported, which is also the more lasting obstacle. Neither check changes what it blocks: the network is still not touched, and the answer still goes through SalaApi.Respostas rather than straight to the callback. The refusal pause right after it already has its own 401 and needs nothing.

A small helper, NaoFoi, does the enqueuing for those two cases and for ComId. The id check runs before Post, so a bad id is reported as a bad id even when there is no key. That order exists today and I see no reason to turn it round. A concrete case is accepting an invite when the stored id is null: at present the caller receives Codigo 0 and the text for code 0. With the cause in place it receives Codigo 0 with IdInvalido, and the text tells the player to refresh the list.

Timeouts need more care than the rest. HttpClient reports its own timeout as a cancellation, that is, an exception derived from OperationCanceledException, so catching that type ahead of the general catch is enough to tell it apart. What it means depends on the request. A list that timed out can simply be asked for again. An invite, a block or a removal that timed out may well have been carried out by the server, with only the answer missing. Telling the player to try again there would be bad advice.

So Mandar has to know whether the call is a read or an action. The HTTP method is not a reliable guide, because Buscar is a POST although it changes nothing. I pass an explicit flag, leitura: Get always sets it, Post leaves it off by default, and Buscar turns it on. A timed-out read becomes Demorou and a timed-out action becomes SemConfirmacao, whose text asks the player to look before repeating. PedirPorCodigo and everything that goes through ComId keep the default and count as actions.

The same flag settles the second gap. Proxima parses the 200 body only to find the polling interval, and it swallows a parse error by returning 10. The fact that the body is not JSON is therefore discovered and thrown away. A public network that answers with its own login page yields Codigo 200, the page in Corpo and perhaps an etag. The callers that feed Corpo to LerLista then probably show an empty list as if it were the truth, and the pedidos and bloqueados calls hand over a setter for the etag they send next time.

I want Proxima to report what it learned: it returns whether the root is an object and gives the seconds through an out parameter. Take the body `<html>login</html>` on a friends request. Under the present lines the result is Codigo 200, Corpo holding the page and ProximaEmSeg 10. Under the new ones it is Codigo 0, Falha Ilegivel, Corpo null and ProximaEmSeg 10. A body such as `{"proximaEmSeg":900}` gives 600 seconds and Codigo 200 both before and after, because the clamp to 5..600 is the same.

I limit that rule to reads on purpose. An action may legitimately answer 200 with an empty body, and nothing in these lines rules that out. Treating it as unreadable would turn a successful block into an error message. For actions the result of the object check is ignored and they behave as they do now. For reads I am assuming that every list answer, the profile answer and the search answer are objects at the root. The list reads look for a named field, so that is probably safe, but the profile one still has to be checked against its caller.

When a failure shows up after the headers were read, some fields are already filled. The present catch resets only Codigo, so an Etag can survive next to a 0. With unreadable bodies becoming failures this stops being a curiosity: an etag kept without its content could make the next request come back as 304 with nothing to show. Falhar therefore clears Etag, Corpo and Motivo, puts ProximaEmSeg back to 10 and sets Codigo and the cause together, so no failure path can forget one of them.

There is one side effect outside the text. SalaApi.Recusada is told o.Codigo, so for an unreadable read it hears 0 where it heard 200. I think that is right, since a foreign page proves nothing about the key, and 0 is what it already hears for every request that ends in an exception. It probably reacts mainly to refusals, but its handling of 0 is worth a look. EsperarSePedir still sees the raw response first, exactly as before.

Everything not recognised as a timeout stays SemConexao, including the InvalidOperationException raised when SalaApi has no client. I do not try to split DNS failures from refused connections; the player can do nothing different about them. SemConexao and Nenhuma both fall back to the numeric Aviso with 0, so that sentence lives in one place and the numeric overload keeps its results for anyone calling it directly. Only its comment needs mending, because 0 there no longer speaks for short-circuits and rejected ids.

Tests can pin most of this without a network. Aviso on a bare Resposta must equal Aviso(0), and each other cause except SemConexao must give a text different from it, with SemConfirmacao and Demorou differing from each other. A Resposta filled with an etag, a body and an interval of 60 must come out of Falhar with Codigo 0, null fields and 10. A 409 must still follow its Motivo. The ComId path can be checked by passing "a/b" and draining the queue, expecting one callback with Codigo 0 and IdInvalido.

@@ -2,9 +2,11 @@
  * Wraps a friends-and-invites HTTP API. Each public call builds a path under Base and goes through
  * Get, Post or ComId into Mandar. Mandar sends the request on a background task and hands the
  * result back by enqueuing a callback on SalaApi.Respostas, never by calling it directly. Before
- * sending, Mandar checks SalaApi state and may answer at once through the same queue with an empty
- * or 401 Resposta. Callers parse a 200 body with LerLista or LerConvites, which validate ids, cap
- * counts and fill defaults, and turn status codes or 409 reasons into user-facing text with Aviso.
+ * sending, Mandar checks SalaApi state and may answer at once through the same queue with a 401
+ * Resposta or with one that only carries a CausaDaFalha. Reads whose 200 body is not a JSON object
+ * are delivered as failures too. Callers parse a 200 body with LerLista or LerConvites, which
+ * validate ids, cap counts and fill defaults, and turn status codes, 409 reasons or failure causes
+ * into user-facing text with Aviso.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +34,69 @@
     private static readonly Func<string> CorpoVazio = () => "{}";
 
     /// <summary>
-    /// Codigo stays 0 when no HTTP answer was obtained, whether from a short-circuit, a bad id or
-    /// an exception; ProximaEmSeg keeps 10 unless a 200 body supplies a value.
+    /// What kept a call from giving a usable answer; only meaningful together with Codigo 0.
+    /// </summary>
+    internal enum CausaDaFalha
+    {
+        /// <summary>
+        /// Nothing failed, or a Resposta was built without saying why.
+        /// </summary>
+        Nenhuma,
+        /// <summary>
+        /// SalaApi had no key, so nothing was sent.
+        /// </summary>
+        SemChave,
+        /// <summary>
+        /// SalaApi was still waiting, so nothing was sent.
+        /// </summary>
+        Esperando,
+        /// <summary>
+        /// The id was null or did not match IdValido, so nothing was sent.
+        /// </summary>
+        IdInvalido,
+        /// <summary>
+        /// There was no client, or the request failed with anything other than a timeout.
+        /// </summary>
+        SemConexao,
+        /// <summary>
+        /// A read timed out; asking again is harmless.
+        /// </summary>
+        Demorou,
+        /// <summary>
+        /// An action timed out; the server may have carried it out all the same.
+        /// </summary>
+        SemConfirmacao,
+        /// <summary>
+        /// A read got a 200 whose body is not a JSON object, e.g. the login page of a public network.
+        /// </summary>
+        Ilegivel,
+    }
+
+    /// <summary>
+    /// Codigo is 0 when there is no usable HTTP answer, and Falha then says why; with any other
+    /// Codigo, Falha stays Nenhuma. ProximaEmSeg keeps 10 unless a 200 body supplies a value.
     /// </summary>
     internal sealed class Resposta
     {
         public int Codigo;
+        public CausaDaFalha Falha;
         public string Etag;
         public string Corpo;
         public string Motivo;
         public int ProximaEmSeg = 10;
+
+        /// <summary>
+        /// Turns this answer into a failure and drops what had already been read into it, so that
+        /// an etag never outlives the body it came with.
+        /// </summary>
+        internal Resposta Falhar(CausaDaFalha causa)
+        {
+            Codigo = 0;
+            Falha = causa;
+            Etag = Corpo = Motivo = null;
+            ProximaEmSeg = 10;
+            return this;
+        }
     }
 
     internal sealed class Selo
@@ -103,7 +158,7 @@
     /// The JSON body is built lazily inside the background task; a null term is sent as an empty
     /// string.
     /// </summary>
-    public static void Buscar(string termo, Action<Resposta> depois) => Post("amigos/busca", () => Json("termo", termo), depois);
+    public static void Buscar(string termo, Action<Resposta> depois) => Post("amigos/busca", () => Json("termo", termo), depois, leitura: true);
     public static void PedirPorCodigo(string codigo, Action<Resposta> depois) => Post("amigos/pedir", () => Json("codigo", codigo), depois);
 
     public static void Pedir(string id, Action<Resposta> depois) => ComId("amigos/", id, "/pedir", depois);
@@ -126,8 +181,8 @@
         if (id is null || !IdValido.IsMatch(id))
         {
             // A null or non-matching id such as "a/b" sends nothing; the caller still gets a
-            // Resposta with Codigo 0 through the queue, like any network answer.
-            SalaApi.Respostas.Enqueue(() => depois(new Resposta()));
+            // Resposta with Codigo 0 and IdInvalido through the queue, like any network answer.
+            NaoFoi(CausaDaFalha.IdInvalido, depois);
             return;
         }
 
@@ -142,16 +197,31 @@
         JsonSerializer.Serialize(new Dictionary<string, string> { [campo] = valor ?? "" });
 
     private static void Get(string caminho, string etag, Action<Resposta> depois) =>
-        Mandar(HttpMethod.Get, caminho, null, etag, depois);
-
-    private static void Post(string caminho, Func<string> json, Action<Resposta> depois) =>
-        Mandar(HttpMethod.Post, caminho, json, null, depois);
-
-    private static void Mandar(HttpMethod metodo, string caminho, Func<string> json, string etag, Action<Resposta> depois)
-    {
-        // No key or a pending wait yields Codigo 0; a refusal pause yields 401; neither case
-        // touches the network.
-        if (!SalaApi.TemChave || SalaApi.Esperando) { SalaApi.Respostas.Enqueue(() => depois(new Resposta())); return; }
+        Mandar(HttpMethod.Get, caminho, null, etag, true, depois);
+
+    /// <summary>
+    /// Posts count as actions unless the caller says otherwise; the search is a POST that only
+    /// reads.
+    /// </summary>
+    private static void Post(string caminho, Func<string> json, Action<Resposta> depois, bool leitura = false) =>
+        Mandar(HttpMethod.Post, caminho, json, null, leitura, depois);
+
+    /// <summary>
+    /// Answers a call that was never sent, through the same queue as the network answers.
+    /// </summary>
+    private static void NaoFoi(CausaDaFalha causa, Action<Resposta> depois) =>
+        SalaApi.Respostas.Enqueue(() => depois(new Resposta().Falhar(causa)));
+
+    /// <summary>
+    /// With leitura the 200 body must be a JSON object and a timeout is harmless; without it the
+    /// body may be anything and a timeout leaves the outcome unknown.
+    /// </summary>
+    private static void Mandar(HttpMethod metodo, string caminho, Func<string> json, string etag, bool leitura, Action<Resposta> depois)
+    {
+        // No key or a pending wait yields Codigo 0 with its own cause, the missing key first; a
+        // refusal pause yields 401; none of these cases touches the network.
+        if (!SalaApi.TemChave) { NaoFoi(CausaDaFalha.SemChave, depois); return; }
+        if (SalaApi.Esperando) { NaoFoi(CausaDaFalha.Esperando, depois); return; }
         if (SalaApi.PausaDaRecusa) { SalaApi.Respostas.Enqueue(() => depois(new Resposta { Codigo = 401 })); return; }
 
         // The key current at send time is captured so the delivered status is reported to
@@ -163,7 +233,7 @@
             var o = new Resposta();
             try
             {
-                // A missing client throws into the catch below, so the caller sees Codigo 0.
+                // A missing client throws into the last catch below, so the caller sees SemConexao.
                 var cliente = SalaApi.ClienteSeTiver() ?? throw new InvalidOperationException();
                 using var pedido = new HttpRequestMessage(metodo, Base + caminho);
                 // The etag is forwarded as given, without header validation.
@@ -177,10 +247,18 @@
                 SalaApi.EsperarSePedir(r);
                 // Only 200 reads the body and the next polling interval, and only 409 reads the
                 // reason; other codes such as 304 leave Corpo and Motivo null.
-                if (o.Codigo == 200) { o.Corpo = await r.Content.ReadAsStringAsync().ConfigureAwait(false); o.ProximaEmSeg = Proxima(o.Corpo); }
+                if (o.Codigo == 200)
+                {
+                    o.Corpo = await r.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    bool objeto = Proxima(o.Corpo, out o.ProximaEmSeg);
+                    // An action may answer 200 with an empty body, so only reads insist on an object.
+                    if (leitura && !objeto) o.Falhar(CausaDaFalha.Ilegivel);
+                }
                 else if (o.Codigo == 409) { string corpo = await r.Content.ReadAsStringAsync().ConfigureAwait(false); o.Motivo = LerMotivo(corpo); }
             }
-            catch { o.Codigo = 0; }
+            // HttpClient reports its own timeout as a cancellation.
+            catch (OperationCanceledException) { o.Falhar(leitura ? CausaDaFalha.Demorou : CausaDaFalha.SemConfirmacao); }
+            catch { o.Falhar(CausaDaFalha.SemConexao); }
 
             // Runs on whoever drains the queue: Recusada is told the status before the caller's
             // callback runs.
@@ -201,18 +279,25 @@
         catch { return ""; }
     }
 
-    private static int Proxima(string corpo)
-    {
+    /// <summary>
+    /// Reads the next polling interval and tells whether the body is a JSON object at all; when it
+    /// is not, segundos is 10.
+    /// </summary>
+    private static bool Proxima(string corpo, out int segundos)
+    {
+        segundos = 10;
         try
         {
             using var json = JsonDocument.Parse(corpo);
+            var raiz = json.RootElement;
+            if (raiz.ValueKind != JsonValueKind.Object) return false;
             // Clamps to 5..600 seconds, e.g. 2 gives 5 and 900 gives 600; missing, non-numeric or
-            // non-int32 values fall through to 10.
-            if (json.RootElement.ValueKind == JsonValueKind.Object &&
-                json.RootElement.TryGetProperty("proximaEmSeg", out var s) && s.ValueKind == JsonValueKind.Number && s.TryGetInt32(out var n)) return Math.Max(5, Math.Min(n, 600));
-        }
-        catch { }
-        return 10;
+            // non-int32 values leave 10.
+            if (raiz.TryGetProperty("proximaEmSeg", out var s) && s.ValueKind == JsonValueKind.Number && s.TryGetInt32(out var n))
+                segundos = Math.Max(5, Math.Min(n, 600));
+            return true;
+        }
+        catch { return false; }
     }
 
     /// <summary>
@@ -331,9 +416,28 @@
     private static int Numero(JsonElement o, string nome) => o.ValueKind == JsonValueKind.Object && o.TryGetProperty(nome, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out var n) ? n : 0;
 
     /// <summary>
-    /// 409 answers use the server's reason; every other code maps by number.
-    /// </summary>
-    internal static string Aviso(Resposta r) => r.Codigo == 409 ? AvisoDoMotivo(r.Motivo) : Aviso(r.Codigo);
+    /// 0 uses the cause of the failure and 409 the server's reason; every other code maps by number.
+    /// </summary>
+    internal static string Aviso(Resposta r) => r.Codigo switch
+    {
+        0 => AvisoDaFalha(r.Falha),
+        409 => AvisoDoMotivo(r.Motivo),
+        _ => Aviso(r.Codigo),
+    };
+
+    /// <summary>
+    /// SemConexao and Nenhuma share the text of code 0.
+    /// </summary>
+    internal static string AvisoDaFalha(CausaDaFalha causa) => causa switch
+    {
+        CausaDaFalha.SemChave => "Falta a sua chave para usar os amigos.",
+        CausaDaFalha.Esperando => "Ainda é preciso esperar um pouco antes de tentar de novo.",
+        CausaDaFalha.IdInvalido => "Esse item não é válido. Atualize a lista.",
+        CausaDaFalha.Demorou => "A resposta demorou demais. Tente de novo.",
+        CausaDaFalha.SemConfirmacao => "A resposta demorou demais. Veja se já deu certo antes de repetir.",
+        CausaDaFalha.Ilegivel => "A resposta veio ilegível. Veja se a sua rede pede login.",
+        _ => Aviso(0),
+    };
 
     /// <summary>
     /// Unknown or empty reasons fall to the generic message.
@@ -353,8 +457,9 @@
     };
 
     /// <summary>
-    /// 0 covers failed connections, short-circuits and rejected ids; 401 text comes from SalaApi,
-    /// and any unlisted code gets the default message.
+    /// 0 is the text for a failed connection and for failures without a known cause, the others
+    /// being worded by AvisoDaFalha; 401 text comes from SalaApi, and any unlisted code gets the
+    /// default message.
     /// </summary>
     internal static string Aviso(int codigo) => codigo switch
     {
